When an NPC fails to aggro, or drops the player without an obvious reason, nothing in the console or the scene view says why. The player may have been ignored because a cutscene was active, because it was burrowing or gone, or because the NPC was stunned or waiting. The target may have been dropped by the leash, by the lost-sight angle, or by becoming invalid. Designers tuning radii and sight angles need an opt-in, per-NPC log of each take and drop decision with its reason. They also need the sight cones drawn in the editor. The leash-radius warning should state which values it corrected.

The component makes its targeting decisions in two places. CheckAggro runs repeatedly through DelayedWork. It looks up a valid target, clears a pending candidate while the NPC is stunned, applies ForcedTarget, drops the current target beyond LeashRadius, and picks a new candidate inside AggroRadius. Update turns the NPC toward a pending candidate, waits for a full beat once the candidate is inside the sight cone, and then sets NPC.Target. It drops the current target when IsTargetValid fails or when the target is more than the lost-sight angle off forward. Every one of these decisions is silent, and several have more than one possible cause.

The clearest example is IsTargetValid. It returns false for four separate reasons: a null object, an active cutscene, a burrowing player when CanSeePlayerInBurrow is off, and a player whose MoveState is Gone. When Update drops a target because of it, the NPC then waits WaitAfterLosingTargetDuration. From the outside this looks the same as a drop caused by the sight angle. FindValidTarget has the same problem. It returns null either because the player exists but is invalid, or because there is no player and no camera anchor. CheckAggro then simply returns.

I want every decision to be able to say why it happened. I keep IsTargetValid as the boolean the rest of the class knows, and move its checks into a method that returns null for a valid target and a short literal reason otherwise. IsTargetValid becomes a comparison against null, so every current caller gets exactly the same answer. Update's drop branch and FindValidTarget use the reason directly. I considered returning an enum, but the only consumer is a log line, and literals cost nothing at runtime.

Logging has to be opt-in and per NPC. A level can hold many NPCs, and CheckAggro runs over and over, so an always-on log is useless. I add a public bool, off by default, and a small helper that returns at once when the bool is off. The helper prefixes each line with the component name, the object name and Time.time, and it passes `this` as context so that clicking the line selects the NPC. I use UnityEngine's Debug.Log because Debug.LogWarning is already called that way in Start. DebugMelbetix is only shown with LogError here, and I do not want to guess at its other members. A helper that describes a GameObject as its name, or "null", keeps the messages short.

Spam is the main design concern. During a cutscene with a player instance present, FindValidTarget returns null on every check. Logging that every time would bury everything else, so I log the no-target reason only when it differs from the last one logged, and I reset the memory once a valid target is found. I avoid string building on that hot path: FindValidTarget stores the literal reason in a field, and the concatenation happens only inside the rarely taken branch. The forced-target branch assigns NPC.Target on every check, so it logs only when NPC.Target differs from ForcedTarget. The stun branch and the disabled, missing or waiting branch log only when a candidate is actually being discarded.

For the else branch of CheckAggro, the reason is derived in the same order as the condition that led there. If the component is disabled, that is reported. Otherwise a null NPC is reported. Otherwise the NPC must be waiting, since that is the only remaining way to fail `enabled && NPC != null && !NPC.IsWaiting`.

The leash and aggro messages include the measured distance, which is diff.magnitude from the vector already computed, along with the radius it was compared against. Take aggro 10, leash 20 and a target that walks to 25 units. Today the target just vanishes. With logging on, the line reads "dropping target Player: distance 25.0 is beyond leash radius 20". With a player at 8 units and no target, the line reports a new candidate at distance 8.0 inside aggro radius 10. If SeesBeforeTargeting is off, or the NPC is stunned, a second line says it targeted at once and which of the two causes applied.

In Update, I compute Vector3.Angle once into a local before the comparison. The condition then reads the same value it did before, and the log can print it. For acquisition, the line reports how far off forward the candidate was and the sight angle it was inside. SetNextBeat also logs when a sighting schedules its full beat, which explains the short delay between the NPC facing the player and taking it. For loss, a target 120 degrees off forward with the default lost angle of 100 gets "120.0 degrees off forward, beyond lost-sight angle 100", plus the wait duration. An invalid target gets its specific reason instead.

The two angle selections, override if greater than 0 else the constant, move into small private properties. Update and the new gizmo code then read the same value, and the cone drawn in the editor cannot drift from the cone used at runtime. The comparisons are unchanged: `< findAngle` for acquisition and `> findAngle` for loss. The overrides still apply only when greater than 0, as the field comment says.

On the gizmo side, OnDrawGizmos already draws the aggro and leash circles. I add OnDrawGizmosSelected, which draws the edges of the acquire cone out to AggroRadius. When LimitedSightRange is on, it also draws the lost-sight cone out to LeashRadius. Both use the horizontal forward, matching Update flattening diff.y. With the default 100, the lost cone's edges point slightly backward, which is exactly what designers need to see. In play mode it also draws a line to the current target or the pending candidate. I guard NPC access with Application.isPlaying, because I would rather not depend on the NPC lookup in edit mode. The gizmo uses transform.forward, which is probably the NPC's own transform, since NPCModifier components are probably on the NPC's object.

The Start warning currently says only that the leash radius is less than the aggro radius, and it says so after LeashRadius has already been overwritten. I capture the configured value first and append what it was raised to. With aggro 10 and leash 5, the warning now ends with "Leash 5 raised to 11 for aggro 10." The condition and the correction are unchanged, so the existing comment about aggro 10 and leash 5 becoming 11 stays true. The message keeps its original opening words, so anyone searching the log for it still finds it.

Callers are unaffected. NpcSafeZoneLauncherController sets ForcedTarget, NPCShooterController reads AggroRadius, NPCSnoozingController toggles LimitedSightRange, and BossWaveSpawnerController fetches the component; none of those members change in meaning. The new public bool is serialized with a false default, so existing prefabs load with logging off. No targeting behaviour changes: every branch assigns the same values in the same order, and the logs sit beside those assignments.

A test should pin down that IsTargetValid still returns the same results for null, cutscene, burrowing and Gone targets. With logging off, nothing should be written. With it on, a leash drop and a lost-sight drop should each produce exactly one line with the distance or angle. A cutscene lasting many checks should produce a single no-target line, and the forced-target line should appear once and not on every check.

@@ -40,6 +40,12 @@
 
     public bool CanSeePlayerInBurrow = false;
 
+	/// <summary>
+	/// When set, every decision to take or drop a target or candidate is written to the console
+	/// together with its reason. Off by default because CheckAggro runs repeatedly.
+	/// </summary>
+	public bool LogTargetingDecisions = false;
+
 	public bool HasTouchedGround { get; private set; }
 
 	public GameObject ForcedTarget;
@@ -47,6 +53,9 @@
 	private GameObject _possibleTarget;
 	private float _lookRotationSpeed = 0f;
     private float _spawnTime = 0f;
+	// Why the last FindValidTarget call returned null, and the last such reason that was logged.
+	private string _noTargetReason;
+	private string _lastLoggedNoTargetReason;
 
     void Start()
     {
@@ -56,8 +65,9 @@
         // leash 5 becomes leash 11, with a warning.
         if (LeashRadius < AggroRadius+1)
 		{
+			float configuredLeash = LeashRadius;
 			LeashRadius = AggroRadius + 1;
-			Debug.LogWarning("Leash radius is less than aggro radius on "+name+"!", this);
+			Debug.LogWarning("Leash radius is less than aggro radius on "+name+"! Leash "+configuredLeash+" raised to "+LeashRadius+" for aggro "+AggroRadius+".", this);
 		}
 	}
 
@@ -69,30 +79,62 @@
         return player.ControllerState == PlayerControllerState.Burrowing;
     }
 
-    bool IsTargetValid(GameObject go)
-    {
-        if (go == null) return false;
-
-        if (CutsceneSequence.HasActiveCutscene) return false;
-
-        if (!CanSeePlayerInBurrow && IsTargetBurrowing(go)) return false;
+    /// <summary>
+    /// Returns null when the target is valid, otherwise a short description of why it is not.
+    /// </summary>
+    string GetTargetInvalidReason(GameObject go)
+    {
+        if (go == null) return "target is null";
+
+        if (CutsceneSequence.HasActiveCutscene) return "a cutscene is active";
+
+        if (!CanSeePlayerInBurrow && IsTargetBurrowing(go)) return "target is burrowing";
 
 		PlayerController player = go.GetComponent<PlayerController>();
 		// A non-player object, such as the camera anchor, is valid whenever it is non-null and no
 		// cutscene is active.
-		if (player == null) return true;
-		if (player.MoveState == PlayerMoveState.Gone) return false;
-		return true;
-	}
+		if (player == null) return null;
+		if (player.MoveState == PlayerMoveState.Gone) return "player move state is Gone";
+		return null;
+	}
+
+    bool IsTargetValid(GameObject go)
+    {
+        return GetTargetInvalidReason(go) == null;
+    }
+
+	float TargetSightAngle
+	{
+		get { return SightTargetRangeOverride > 0 ? SightTargetRangeOverride : SightAngle; }
+	}
+
+	float LostSightAngle
+	{
+		get { return SightLostRangeOverride > 0 ? SightLostRangeOverride : SightLostRange; }
+	}
+
+	void LogTargeting(string message)
+	{
+		if (!LogTargetingDecisions) return;
+		Debug.Log("NPCTargetPlayerElement on " + name + " at " + Time.time.ToString("F2") + "s: " + message, this);
+	}
+
+	static string DescribeTarget(GameObject go)
+	{
+		return go != null ? go.name : "null";
+	}
+
 	GameObject FindValidTarget()
 	{
 		if (PlayerController.Instance != null)
 		{
 			GameObject player = PlayerController.Instance.gameObject;
-			if (IsTargetValid(player))
+			string invalidReason = GetTargetInvalidReason(player);
+			if (invalidReason == null)
 			{
 				return player;
 			}
+			_noTargetReason = invalidReason;
 		}
 		else
 		{
@@ -102,6 +144,7 @@
 			{
 				return CameraMotor.Instance.CenterAnchor.gameObject;
 			}
+			_noTargetReason = "no player instance and no camera anchor";
 		}
 
 		return null;
@@ -122,15 +165,31 @@
             GameObject validTarget = FindValidTarget();
             if(validTarget == null)
             {
+                // The reason is logged once per change so that a long cutscene does not flood
+                // the log.
+                if (_noTargetReason != _lastLoggedNoTargetReason)
+                {
+                    LogTargeting("no valid target: " + _noTargetReason);
+                    _lastLoggedNoTargetReason = _noTargetReason;
+                }
                 return;
             }
+            _lastLoggedNoTargetReason = null;
             if (!ChecksForTargetWhileStunned && NPC.State == NPCState.Stunned)
             {
+                if (_possibleTarget != null)
+                {
+                    LogTargeting("dropping candidate " + DescribeTarget(_possibleTarget) + ": NPC is stunned");
+                }
                 _possibleTarget = null;
                 return;
             }
             if (ForcedTarget != null)
             {
+                if (NPC.Target != ForcedTarget)
+                {
+                    LogTargeting("taking forced target " + DescribeTarget(ForcedTarget) + " (was " + DescribeTarget(NPC.Target) + ")");
+                }
                 NPC.Target = ForcedTarget;
             }
             else
@@ -145,6 +204,7 @@
                     _possibleTarget = null;
                     if (diff.sqrMagnitude > (LeashRadius * LeashRadius))
                     {
+                        LogTargeting("dropping target " + DescribeTarget(NPC.Target) + ": distance " + diff.magnitude.ToString("F1") + " is beyond leash radius " + LeashRadius);
                         NPC.Target = _possibleTarget = null;
                     }
                 }
@@ -154,11 +214,13 @@
                     // restarts from its base value.
                     _possibleTarget = validTarget;
                     _lookRotationSpeed = RotationSpeedOverride >= 0f ? RotationSpeedOverride : LookRotationSpeed;
+                    LogTargeting("new candidate " + DescribeTarget(validTarget) + " at distance " + diff.magnitude.ToString("F1") + " inside aggro radius " + AggroRadius);
 
                     // The NPC targets at once when sight is not required, or when it is stunned,
                     // which is only reachable here if ChecksForTargetWhileStunned is set.
                     if (!SeesBeforeTargeting || NPC.State == NPCState.Stunned)
                     {
+                        LogTargeting("targeting " + DescribeTarget(_possibleTarget) + " at once: " + (!SeesBeforeTargeting ? "sight is not required" : "NPC is stunned"));
                         NPC.Target = _possibleTarget;
                     }
                 }
@@ -167,6 +229,11 @@
         {
             // When the component is disabled, the NPC is missing or the NPC is waiting, any
             // pending candidate is dropped.
+            if (_possibleTarget != null)
+            {
+                string reason = !enabled ? "component is disabled" : NPC == null ? "NPC is missing" : "NPC is waiting";
+                LogTargeting("dropping candidate " + DescribeTarget(_possibleTarget) + ": " + reason);
+            }
             _possibleTarget = null;
         }
 	}
@@ -178,6 +245,7 @@
             // The beat is fixed once per sighting. If the nearest beat is already past, the target
             // is taken in the same frame.
             _nextBeat = MusicClockSubscriber.TimeToNearestBeat(Time.time, BeatType.Full);
+            LogTargeting("candidate " + DescribeTarget(_possibleTarget) + " is in sight, waiting for full beat at " + _nextBeat.ToString("F2"));
         }
     }
 
@@ -224,15 +292,17 @@
 				// The height difference is flattened so that only the horizontal angle counts.
 				diff.y = 0.0f;
 
-				float findAngle = SightTargetRangeOverride > 0 ? SightTargetRangeOverride : SightAngle;
+				float findAngle = TargetSightAngle;
+				float candidateAngle = Vector3.Angle(diff, NPC.transform.forward);
 
 				// An angle below 30 degrees means within 30 degrees on either side, a 60-degree
 				// cone.
-				if (Vector3.Angle(diff, NPC.transform.forward) < findAngle)
+				if (candidateAngle < findAngle)
 				{
                     SetNextBeat();
                     if (!WaitingForBeat())
                     {
+                        LogTargeting("targeting " + DescribeTarget(_possibleTarget) + ": " + candidateAngle.ToString("F1") + " degrees off forward, inside sight angle " + findAngle);
                         NPC.Target = _possibleTarget;
                         _possibleTarget = null;
                     }
@@ -255,8 +325,10 @@
 				NPC.ActiveMotor.RemoveRotationLock(this);
 				if (NPC.Target != null)
 				{
-					if (!IsTargetValid(NPC.Target))
+					string invalidReason = GetTargetInvalidReason(NPC.Target);
+					if (invalidReason != null)
 					{
+						LogTargeting("dropping target " + DescribeTarget(NPC.Target) + ": " + invalidReason + ", waiting " + WaitAfterLosingTargetDuration + "s");
 						NPC.Target = null;
 						NPC.WaitFor(WaitAfterLosingTargetDuration,true);
 					}
@@ -265,12 +337,14 @@
 						Vector3 diff = NPC.Target.transform.position - transform.position;
 						diff.y = 0.0f;
 
-						float findAngle = SightLostRangeOverride > 0 ? SightLostRangeOverride : SightLostRange;
+						float findAngle = LostSightAngle;
+						float targetAngle = Vector3.Angle(diff, NPC.transform.forward);
 
 						// With the default 100, the target is lost once it is more than 100
 						// degrees off the NPC's forward, roughly behind it.
-						if (Vector3.Angle(diff, NPC.transform.forward) > findAngle)
+						if (targetAngle > findAngle)
 						{
+							LogTargeting("dropping target " + DescribeTarget(NPC.Target) + ": " + targetAngle.ToString("F1") + " degrees off forward, beyond lost-sight angle " + findAngle + ", waiting " + WaitAfterLosingTargetDuration + "s");
 							NPC.Target = null;
 							NPC.WaitFor(WaitAfterLosingTargetDuration,true);
 						}
@@ -288,4 +362,45 @@
 		Gizmos.color = Color.yellow;
 		HelperFunctions.DrawGizmoWireCircle (transform.position, LeashRadius);
     }
+
+	void OnDrawGizmosSelected()
+	{
+		// The cyan lines are the edges of the acquire cone and the magenta lines the edges of the
+		// lost-sight cone, both measured on the horizontal plane as in Update.
+		Vector3 origin = transform.position;
+		Vector3 forward = transform.forward;
+		forward.y = 0.0f;
+		if (forward.sqrMagnitude < 0.0001f) return;
+		forward.Normalize();
+
+		Gizmos.color = Color.cyan;
+		DrawSightEdges(origin, forward, TargetSightAngle, AggroRadius);
+		if (LimitedSightRange)
+		{
+			Gizmos.color = Color.magenta;
+			DrawSightEdges(origin, forward, LostSightAngle, LeashRadius);
+		}
+
+		// In play mode a red line leads to the current target and a yellow line to a pending
+		// candidate.
+		if (Application.isPlaying && NPC != null)
+		{
+			if (NPC.Target != null)
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine(origin, NPC.Target.transform.position);
+			}
+			else if (_possibleTarget != null)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(origin, _possibleTarget.transform.position);
+			}
+		}
+	}
+
+	static void DrawSightEdges(Vector3 origin, Vector3 forward, float angle, float length)
+	{
+		Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(angle, Vector3.up) * forward * length);
+		Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-angle, Vector3.up) * forward * length);
+	}
 }
